The hand-written round-trip document for ALKIS_SignaturDefinitionen has only one entry each in the line, symbol, font and placement-rule sections. A reader that stops after the first entry of such a section, or a writer that repeats or mixes up entries, would still reproduce that text and pass. We want the round trip also checked with more than one entry in each of these four sections, with values that differ between neighbours, so lost, repeated or confused entries are caught. The present short document must stay covered exactly as it is today.

The hand-written round trip works by building a text in CreateOut2, parsing it with the string constructor, writing it again with GetXml and comparing the two strings exactly. The comparison itself is as strict as it can be: Is.EqualTo on the whole text. What limits it is the input. A strict comparison only proves something about the shapes that the input contains, and this input is thin in four of its sections.

The line, symbol, font and placement-rule sections each close right after their first entry. In the line section, for example, the closing Signatur tag is followed directly by the closing LinienSignaturen tag. So the step from one entry to the next inside that section never happens in this test. That step is where a hand-driven XML reader tends to go wrong, because it must decide between another entry and the end of the section.

Take a reader that handles the first line signature and then skips to the end of LinienSignaturen. With the present text it reads one entry, the writer emits one entry, and the strings are equal, so the test passes although the reader is wrong. With a second entry named 2001 in the input, the same reader returns a text without that block. The comparison then fails at the point where the second Signatur should begin, which is the right place to start looking.

A second kind of mistake is state that leaks between entries. Suppose the placement reader keeps the values of the first rule when it creates the second. The first rule ends with Dichte 4. If the second rule repeated that number, the leak would be invisible. I therefore give the second rule the values 5 to 8, so such a reader writes Dichte 4 where the input has Dichte 8, and the test fails. A swap of two fields within the second rule shows up for the same reason.

The same thought guides the other three additions. The second line signature gets its own priority, width, end style, corner style, colour and position. The second symbol gets another description, another polygon and a fill of its own. The second font differs in name, size, priority and colour; the first one is black, the second is white. Copying an entry and changing only its name would be shorter, but it would prove little beyond the count.

I do not want to simply extend the existing text in place. The short form is a case of its own: a section with exactly one entry can break where one with two entries does not, for instance when the end of the section is detected too late. Replacing it would trade one check for another. Keeping both forms costs one more test method and leaves the present check untouched.

Writing a complete second document in another method is the obvious alternative, but it means copying the whole text with all its line endings and then keeping two copies in step whenever the output format changes. The sections are already assembled piece by piece in CreateOut2, so the natural place for the extra entries is just before each closing section tag. A single switch on that method decides whether they are included, and everything shared stays in one place.

The switch is an optional bool parameter, mehrereEintraege, with false as its default. A call to CreateOut2 without arguments still compiles and skips all four blocks, so it yields the same characters as before. That matters because the text is compared character by character. I prefer this over a second overload, since an overload would only forward the value and add another name to look at. The method carries no Test attribute, so the parameter does not confuse the test runner.

The new test follows the shape of the existing one: fill OUTs, parse, write, save the result, compare. CreateOut2 starts by setting OUTs to the empty string, so a text left over from another test cannot mix into this one, whatever order the tests run in. The result goes to its own file, SigDefgetXml_M.xml. Sharing a file with the short form would let one test overwrite the other's result and make the inspection by hand pointless.

Order needs some thought, because exact equality also fixes the order of the entries. The symbol, font and rule names rise from the first to the second, so either a list in input order or a sorted container gives the expected text there. In the line section the name 2001 follows a name that starts with a letter, so a writer that sorts by name would fail. I think that is right for a round trip that promises the same text, and the class probably keeps the input order anyway.

The values must also be ones that the class can read and write back unchanged. I stay with words and colours that the document already uses: Rund for ends and corners, and the black and white colour names. Rund comes from the outline of an area element, and I assume that the line element accepts the same set of words; this is worth checking on the first run. The numbers are whole, so no decimal separator or culture setting can influence the written text.

Every added entry opens after a blank line and ends each line with the same carriage return and line feed pair, since the summary of CreateOut2 asks for this and the comparison enforces it. The second font keeps an empty Freistellung element just as the first does. I leave a filled one out, because I would have to guess at its format, and a test built on a guess would say nothing useful when it fails.

Two comments need to follow. The file header speaks of one test with a default instance and the other with the hand-written document, which is no longer right with a third test, so it now describes both forms. The summary of CreateOut2 should explain what the parameter switches and mention that FlächenSignaturen has two entries in either form. Without that remark a reader would wonder why the area section has no conditional block of its own.

Nothing outside the tests is affected. The DXF output and the drawing tests create the catalogue through the parameterless constructor, which this leaves alone. What the new test should pin down is plain: all sections keep every entry, in the given order, with each entry's own values. If it fails, the short form beside it helps to narrow the cause: when that one passes and this one does not, the fault lies in handling a second entry or in one of the values that only the longer text contains.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests for the XML round trip of ALKIS_SignaturDefinitionen: a text is parsed by the string
  * constructor, written again with GetXml, and must equal the input exactly. One test takes its
- * input from the XML of a default-constructed instance, the other from a hand-written document
- * with entries in every section. The tests also write their strings to XML files in the current
+ * input from the XML of a default-constructed instance, two others from a hand-written document
+ * with entries in every section: once in its short form and once with a second line, symbol,
+ * font and placement entry. The tests also write their strings to XML files in the current
  * working directory for inspection, while the assertions only compare strings.
  */
 #region using
@@ -88,13 +89,36 @@
                 Assert.That(s, Is.EqualTo(OUTs));
             }
 
+            [Test]
+            public void ALKIS_SignaturDefinitionen_Construction_XmlS2_MehrereEintraege()
+            {
+                // Same document as in XmlS2, but no section ends after its first entry.
+                CreateOut2(true);
+
+                ALKIS_SignaturDefinitionen sig = new ALKIS_SignaturDefinitionen(OUTs);
+                string s = sig.GetXml();
+
+                // A file of its own, so the result of the short form is not overwritten.
+                StreamWriter st1 = new StreamWriter("SigDefgetXml_M.xml");
+                st1.Write(s);
+                st1.Dispose();
+                st1 = null;
+
+                // Equality also fixes the number and the order of the entries.
+                Assert.That(s, Is.EqualTo(OUTs));
+            }
+
             /// <summary>
             /// The text must match GetXml output character for character: the XML declaration, the
             /// Signaturen root, then FlächenSignaturen, LinienSignaturen, SymbolSignaturen,
             /// SchriftSignaturen and Positionierungsregeln in this order, each opened after a blank
             /// line, with every line ended by \r\n.
             /// </summary>
-            public void CreateOut2()
+            /// <param name="mehrereEintraege">
+            /// true adds a second entry to each section after FlächenSignaturen, which holds two
+            /// entries in both forms.
+            /// </param>
+            public void CreateOut2(bool mehrereEintraege = false)
             {
                 OUTs = "";
 
@@ -157,6 +181,27 @@
                 OUTs += "</LinienZug>\r\n";
 
                 OUTs += "</Signatur>\r\n";
+
+                if (mehrereEintraege)
+                {
+                    // The values differ from the first line signature, so that values carried over
+                    // from one entry to the next show up as a mismatch.
+                    OUTs += "\r\n<Signatur>\r\n";
+                    OUTs += "<Name>2001</Name>\r\n";
+                    OUTs += "<SignaturTyp>LinienSignatur</SignaturTyp>\r\n";
+                    OUTs += "<Beschreibung></Beschreibung>\r\n";
+                    OUTs += "<darstellungsPrioritaet>362</darstellungsPrioritaet>\r\n";
+                    OUTs += "<BezugsPunkt>0 0</BezugsPunkt>\r\n";
+                    OUTs += "<LinienZug>\r\n";
+                    OUTs += "<linienFarbe>Weiß_C0_M0_Y0_K0_R255_G255_B255</linienFarbe>\r\n";
+                    OUTs += "<strichStaerke>25</strichStaerke>\r\n";
+                    OUTs += "<linienAbschluss>Rund</linienAbschluss>\r\n";
+                    OUTs += "<linienScheitel>Rund</linienScheitel>\r\n";
+                    OUTs += "<linienPosition>-100 0; 100 0</linienPosition>\r\n";
+                    OUTs += "</LinienZug>\r\n";
+                    OUTs += "</Signatur>\r\n";
+                }
+
                 OUTs += "</LinienSignaturen>\r\n";
 
                 OUTs += "\r\n<SymbolSignaturen>\r\n";
@@ -175,6 +220,26 @@
                 OUTs += "<randlinieFarbe>Keine Flächenfüllung</randlinieFarbe>\r\n";
                 OUTs += "</FlaechenElement>\r\n";
                 OUTs += "</Signatur>\r\n";
+
+                if (mehrereEintraege)
+                {
+                    OUTs += "\r\n<Signatur>\r\n";
+                    OUTs += "<Name>2005</Name>\r\n";
+                    OUTs += "<SignaturTyp>SymbolSignatur</SignaturTyp>\r\n";
+                    OUTs += "<Beschreibung>Kleiner Zuordnungspfeil</Beschreibung>\r\n";
+                    OUTs += "<darstellungsPrioritaet>701</darstellungsPrioritaet>\r\n";
+                    OUTs += "<BezugsPunkt>0 0</BezugsPunkt>\r\n";
+                    OUTs += "<FlaechenElement>\r\n";
+                    OUTs += "<flaechenPosition>Polygon 0 0; -100 40; -100 -40</flaechenPosition>\r\n";
+                    OUTs += "<flaechenFarbe>Weiß_C0_M0_Y0_K0_R255_G255_B255</flaechenFarbe>\r\n";
+                    OUTs += "<randlinieBreite>25</randlinieBreite>\r\n";
+                    OUTs += "<randlinieAbschluss>Rund</randlinieAbschluss>\r\n";
+                    OUTs += "<randlinieScheitel>Rund</randlinieScheitel>\r\n";
+                    OUTs += "<randlinieFarbe>Keine Flächenfüllung</randlinieFarbe>\r\n";
+                    OUTs += "</FlaechenElement>\r\n";
+                    OUTs += "</Signatur>\r\n";
+                }
+
                 OUTs += "</SymbolSignaturen>\r\n";
 
                 OUTs += "\r\n<SchriftSignaturen>\r\n";
@@ -189,6 +254,20 @@
                 OUTs += "<Schriftfarbe>Schwarz_C0_M0_Y0_K100_R000_G000_B000</Schriftfarbe>\r\n";
                 OUTs += "<Freistellung></Freistellung>\r\n";
                 OUTs += "</SchriftSignatur>\r\n";
+
+                if (mehrereEintraege)
+                {
+                    OUTs += "\r\n<SchriftSignatur>\r\n";
+                    OUTs += "<Name>ArialFett14weiß</Name>\r\n";
+                    OUTs += "<darstellungsPrioritaet>1</darstellungsPrioritaet>\r\n";
+                    OUTs += "<Schriftart>Arial</Schriftart>\r\n";
+                    OUTs += "<Schriftstil>Fett</Schriftstil>\r\n";
+                    OUTs += "<Schriftgrad>14</Schriftgrad>\r\n";
+                    OUTs += "<Schriftfarbe>Weiß_C0_M0_Y0_K0_R255_G255_B255</Schriftfarbe>\r\n";
+                    OUTs += "<Freistellung></Freistellung>\r\n";
+                    OUTs += "</SchriftSignatur>\r\n";
+                }
+
                 OUTs += "</SchriftSignaturen>\r\n";
 
                 // Placement rules use Flächenpositionierung entries instead of Signatur; the
@@ -205,6 +284,23 @@
                 OUTs += "<Dichte>4</Dichte>\r\n";
                 OUTs += "</FlächenPositionierungAnordnung>\r\n";
                 OUTs += "</Flächenpositionierung>\r\n";
+
+                if (mehrereEintraege)
+                {
+                    // 5 to 8 continue the values of the first rule, so no number occurs twice.
+                    OUTs += "\r\n<Flächenpositionierung>\r\n";
+                    OUTs += "<Name>1102</Name>\r\n";
+                    OUTs += "<SignaturTyp>FlächenPosition</SignaturTyp>\r\n";
+                    OUTs += "<Untertyp>regelmäßig</Untertyp>\r\n";
+                    OUTs += "<FlächenPositionierungAnordnung>\r\n";
+                    OUTs += "<Abstand>5</Abstand>\r\n";
+                    OUTs += "<Zeilenabstand>6</Zeilenabstand>\r\n";
+                    OUTs += "<Versatz>7</Versatz>\r\n";
+                    OUTs += "<Dichte>8</Dichte>\r\n";
+                    OUTs += "</FlächenPositionierungAnordnung>\r\n";
+                    OUTs += "</Flächenpositionierung>\r\n";
+                }
+
                 OUTs += "</Positionierungsregeln>\r\n";
 
                 OUTs += "</Signaturen>\r\n";
